The Gerencial and Ajuda tests run against the live database and clean up after themselves, but two settings tables do not survive a run. The cleanup deletes every PARAM_DRE row, whoever configured it, and the privacy terms test always leaves both PARAM_ADMIN flags at N, even if the terms had been accepted. After a run, the chosen plans are gone and the answer given to the terms is lost.

Running these tests should leave both tables' settings as they were found, including when an assertion fails, without weakening what the tests check today.

Apagar is meant to clear what the tests seed, and the neighbouring commands do that through a narrow condition, such as the closing's MES = 2 and ANO or the reserved range from 88000. The exception is the bare DELETE FROM PARAM_DRE. It has no condition because the table holds settings, not keyed rows, so it takes whatever plans the installation has chosen. Since Apagar runs at the start of a seeding test and again in its finally block, those plans are gone before the first assertion.

The terms test makes the same mistake in a milder form. It sets INFORMADO_TERMOS and COLETA_DADOS to N so that the window asks its question, which it needs to do, but its finally block writes N to both again. The comment there says the flags return to what they were at the start of the test, and that is only the value the test itself wrote. What the table held earlier is never read.

Take a database where PARAM_DRE holds '12' for IDPLNCNT_MATPRIMA and '20, 21' for IDPLNCNT_DESPFIXAS, and both PARAM_ADMIN flags are S. Under the present lines a run ends with no PARAM_DRE row and with N and N. With the new lines, the command taken before the closing test is UPDATE PARAM_DRE SET IDPLNCNT_MATPRIMA = '12', IDPLNCNT_DESPFIXAS = '20, 21', and the one for the terms sets both flags to 'S'. Running each in the finally block returns the tables to those values.

I want the undo to be one SQL command, built before anything changes and kept in a local string. The finally block then only has to run it through ToModify, the call this class already uses for its cleanup. One helper serves both tables, given the table and the columns the test is about to touch. If the table is empty, the faithful way back is a DELETE, which removes the row the test had to insert; otherwise it is an UPDATE of the listed columns.

Keeping the delete and inserting a saved row afterwards looks simpler, but it only works if I list every column PARAM_DRE has. The closing test names two, and there are probably others, so a re-inserted row would silently lose the rest. Updating the existing row in place avoids that, because a column I do not mention is never written. That is why the test chooses its plans with an UPDATE when a row exists and falls back to the current INSERT only when there is none.

Nulls and quotes need care. A flag that was never answered could be null, and I do not want to rely on how the database layer hands a null back to C#. The helper therefore counts rows where the column IS NULL and writes the word NULL in that case; any other value is quoted with its apostrophes doubled. Both tables are treated as holding a single row. The existing UPDATE of PARAM_ADMIN has no WHERE, so that assumption is already there for that table, and for PARAM_DRE it is probably right too.

The cost is that the closing can now see plans in other PARAM_DRE columns when the installation has set them. They would matter only if those plans had splits in the same February, and the expected totals probably already depend on that month holding nothing beyond the seeded rows. The literals the closing test uses, '88001' and '88002, 88003', stay the same, and so do its assertions. On an empty table the closing sees exactly the row it sees today.

Order matters in two places. The command has to be taken after Programa.Iniciar, which I expect is what makes the database available, and before the first write. In the finally block it should run ahead of Apagar, so that a failing delete cannot stop the settings from coming back. A process killed in the middle of a test still leaves the temporary values in place; no finally block can cover that, and the next run would take them for real settings.

The round trip deserves its own test, because on a database with an empty PARAM_DRE the closing test only ever takes the DELETE route. I would store '88001' and '88002, 88003', take the command, overwrite both with '88004' and '88005', call Apagar, run the command and read the first pair back. With an unconditional delete still in Apagar, the UPDATE would find no row and the test would fail, so it guards the cleanup as well as the helper. It must also restore whatever was there before it began.

The summary above Apagar has to change too, since it says that PARAM_DRE is emptied whole. It should say instead that the table belongs to the installation and that whoever changes it puts it back. The comment in the terms test's finally block likewise needs to describe the real previous answers.

@@ -34,14 +34,13 @@
 
     /// <summary>
     /// Children are deleted before their parents (items before sales, splits before entries,
-    /// payment forms before closings). PARAM_DRE is emptied whole, so the plans a test inserts are
-    /// the only ones the closing sees.
+    /// payment forms before closings). PARAM_DRE holds the installation's own settings and is left
+    /// alone here: a test that changes it puts it back with ComandoParaDevolver.
     /// </summary>
     private static void Apagar()
     {
         foreach (string comando in new[] {
             "DELETE FROM ENCERRA_EXERCICIO WHERE MES = 2 AND ANO = '" + Ano + "'",
-            "DELETE FROM PARAM_DRE",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV BETWEEN 88000 AND 88999",
             "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 88000 AND 88999",
             "DELETE FROM PEDIDO WHERE CODPEDIDO BETWEEN 88000 AND 88999",
@@ -59,6 +58,34 @@
             Global.Dados.db.ToModify(comando);
     }
 
+    /// <summary>
+    /// The command that gives a single-row settings table back what it holds now: the values of the
+    /// columns, or no row when it is empty. It must be taken before the test changes the table.
+    /// </summary>
+    private static string ComandoParaDevolver(string tabela, params string[] colunas)
+    {
+        if (Global.Dados.db.SQL("SELECT COUNT(*) FROM " + tabela).ToInt() == 0)
+            return "DELETE FROM " + tabela;
+        return "UPDATE " + tabela + " SET " + string.Join(", ", colunas.Select(c => c + " = " + Literal(tabela, c)));
+    }
+
+    /// <summary>The column's present value as written in SQL: quoted text, or NULL.</summary>
+    private static string Literal(string tabela, string coluna)
+    {
+        if (Global.Dados.db.SQL("SELECT COUNT(*) FROM " + tabela + " WHERE " + coluna + " IS NULL").ToInt() > 0)
+            return "NULL";
+        return "'" + Global.Dados.db.SQL("SELECT " + coluna + " FROM " + tabela).ToString().Replace("'", "''") + "'";
+    }
+
+    /// <summary>Chooses the closing's plans, in the row already there (its other columns stay) or in a new one.</summary>
+    private static void EscolherPlanos(string materiaPrima, string despesasFixas)
+    {
+        bool vazia = Global.Dados.db.SQL("SELECT COUNT(*) FROM PARAM_DRE").ToInt() == 0;
+        Global.Dados.db.ToModify(vazia
+            ? "INSERT INTO PARAM_DRE (IDPLNCNT_MATPRIMA, IDPLNCNT_DESPFIXAS) VALUES ('" + materiaPrima + "', '" + despesasFixas + "')"
+            : "UPDATE PARAM_DRE SET IDPLNCNT_MATPRIMA = '" + materiaPrima + "', IDPLNCNT_DESPFIXAS = '" + despesasFixas + "'");
+    }
+
     /// <summary>Runs a handler of the main window, as its menu item, button or timer does.</summary>
     private static object Principal(string handler, params object[] argumentos)
     {
@@ -102,6 +129,7 @@
     {
         Programa.Iniciar();
         Janelas.Iniciar();
+        string devolverPlanos = ComandoParaDevolver("PARAM_DRE", "IDPLNCNT_MATPRIMA", "IDPLNCNT_DESPFIXAS");
         // February 10 of Ano, inside the month being closed.
         string dia = "'" + Ano + "-02-10'";
         Apagar();
@@ -111,7 +139,8 @@
             // has movement code 200), order 88001 (88002 has status CA, 88003 is imported) and
             // credit title 88001 (88002 is a debit, 88003 has status CA). Plan 88001 is raw
             // material, and plans 88002 and 88003 are fixed expenses.
-            Executar("INSERT INTO PARAM_DRE (IDPLNCNT_MATPRIMA, IDPLNCNT_DESPFIXAS) VALUES ('88001', '88002, 88003')",
+            EscolherPlanos("88001", "88002, 88003");
+            Executar(
                 "INSERT INTO VDAPDV (IDVDAPDV, DTEMISSAO, CANCELADO, CODMOVIMENTO, VLRTOTAL, PERCICMS) VALUES " +
                 "(88001, " + dia + ", 'N', 100, 1000, 18), (88002, " + dia + ", 'S', 100, 500, 18), (88003, " + dia + ", 'N', 200, 300, 18)",
                 "INSERT INTO VDAPDVITEM (IDVDAPDV, CANCELADO, TOTALITEMLIQ) VALUES (88001, 'N', 1000), (88001, 'S', 50)",
@@ -146,7 +175,33 @@
         }
         finally
         {
-            Apagar();
+            // First, so that a failing delete cannot keep the installation's plans from coming back.
+            Global.Dados.db.ToModify(devolverPlanos);
+            Apagar();
+        }
+    }
+
+    /// <summary>The plans configured before a test survive its changes and its cleaning.</summary>
+    [Fact]
+    public void ConfiguredPlansArePutBackAfterATestChangesThem()
+    {
+        Programa.Iniciar();
+        string devolverOriginais = ComandoParaDevolver("PARAM_DRE", "IDPLNCNT_MATPRIMA", "IDPLNCNT_DESPFIXAS");
+        try
+        {
+            EscolherPlanos("88001", "88002, 88003");
+            string devolver = ComandoParaDevolver("PARAM_DRE", "IDPLNCNT_MATPRIMA", "IDPLNCNT_DESPFIXAS");
+
+            EscolherPlanos("88004", "88005");
+            Apagar();
+            Global.Dados.db.ToModify(devolver);
+
+            Assert.Equal("88001", Global.Dados.db.SQL("SELECT IDPLNCNT_MATPRIMA FROM PARAM_DRE").ToString().Trim());
+            Assert.Equal("88002, 88003", Global.Dados.db.SQL("SELECT IDPLNCNT_DESPFIXAS FROM PARAM_DRE").ToString().Trim());
+        }
+        finally
+        {
+            Global.Dados.db.ToModify(devolverOriginais);
         }
     }
 
@@ -448,6 +503,7 @@
     {
         Programa.Iniciar();
         Janelas.Iniciar();
+        string devolverRespostas = ComandoParaDevolver("PARAM_ADMIN", "INFORMADO_TERMOS", "COLETA_DADOS");
         // Both flags set to N make the main window treat the terms as not yet answered.
         Executar("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N', COLETA_DADOS = 'N'");
         try
@@ -471,8 +527,8 @@
         }
         finally
         {
-            // Resets the flags to N, as they were set at the start of the test.
-            Global.Dados.db.ToModify("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N', COLETA_DADOS = 'N'");
+            // Gives the flags back the answers they held before the test set them to N.
+            Global.Dados.db.ToModify(devolverRespostas);
         }
     }
 
